A warehouse holds its name, address and contact details only as separate fields, and its one combined text is a short identification with code and id that does not suit a printed document. Whoever prints a delivery note or shop letterhead must assemble the block by hand and deal with empty fields. A warehouse should be able to supply its name, address and contact details as ready-to-print lines, separately and as one header, with nothing blank in them. The wording before phone and fax numbers must be the caller's choice. The existing text and the stored data stay as they are.

The class stores everything a document header needs, but only as loose columns. Name is required, while Name2 carries just a length limit and can be empty, and the same goes for Zip, City and ContactName. The only member that joins any of these is ToString, which gives code, name, city and id. That suits a list or a log, not a letterhead, because it leaves out the street and shows the internal id.

Take the warehouse from the comment in ToString: code "W01", name "Main", city "Ghent", id 3. Give it Address "Dock 4", Zip "9000", Phone "123", and leave Name2, Address2, Fax, Email and ContactName empty. Today the only ready text is "W01 Main - Ghent #3". If City is null as well, that becomes "W01 Main -  #3" with two spaces in a row, which shows how plain joining behaves once a field is missing. Any printing code that joins the fields itself has to solve that again.

I want the entity to produce lines, not one string. A label, a report and an HTML page each break lines differently, and a list leaves that choice to them. So there are three small methods, one each for name, address and contact details, each placed beside the fields it reads, and GetDocumentHeader, which puts them together in that order. With the labels "Tel." and "Fax", the warehouse above gives "Main", "Dock 4", "9000 Ghent" and "Tel. 123". With City null, the third line is simply "9000".

Changing ToString would be the smaller step, but I rule it out. Its format is documented by example right next to it, and other code or a screen probably depends on it. It also answers a different question, namely which warehouse this is, so it keeps its exact text.

I make these methods and not computed properties. The class is an Entity Framework entity: the context exposes a DbSet of it and ProductStock has a property of this type. Methods never take part in the mapping, so the Warehouses table keeps its columns without any NotMapped attribute. The price is that the methods cannot be used inside a database query; a caller has to load the warehouse first and then ask for the lines. That seems natural for printing.

Skipping empty parts belongs in one place, so all the line methods go through FilledLines, which drops null, empty and whitespace-only values and trims the rest. Zip and city pass through it twice: first as two parts joined by a single space, then as a finished line. When both are missing the join yields an empty string, and the outer pass removes it. A warehouse with no contact data at all therefore gives an empty list, never null, and the combined header needs no special case for it.

Phone and fax need a word in front of them, since two bare numbers in a row tell the reader nothing. I do not want to fix that word here: a warehouse can have up to two language links, and an English caption would be wrong on many documents. The caller passes both labels. Labelled returns null for an empty number, so a label never appears alone; with Fax empty, the "Fax" label vanishes together with its line. If a caller passes null as the label, the leading space is trimmed away and the bare number remains.

The country is the one gap I leave open on purpose. CountryId is a bare id with no navigation property, so the entity has no country name to print, and looking one up from here would bring data access into a plain entity. Printing the number would be worse than printing nothing. I say so in the comment on CountryId, so that whoever prints for foreign recipients knows to add that line. The comment at the top of the class also has to mention the new job, and the lists need System.Collections.Generic.

Tests need no database, as the methods only read properties of the object. They should pin down the order for a fully filled warehouse, the example above with its four lines, zip without city and city without zip, whitespace-only fields, and a fax label that disappears along with its number. One more check should hold ToString to "W01 Main - Ghent #3". Each call builds a new list, so a caller that appends a country line does not alter what the next caller gets, even when both share one cached warehouse; that deserves a short test too.

@@ -1,8 +1,10 @@
 /*
  * Stores a warehouse or shop with its address, contact details and up to two language links, and
- * keeps one shared cache of warehouses.
+ * keeps one shared cache of warehouses. It also lays out name, address and contact details as
+ * lines for printed documents.
  */
 using DraviNix.GenericData;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -27,6 +29,13 @@
         public string Name { get; set; }
         [MaxLength(50)]
         public string Name2 { get; set; }
+        /// <summary>
+        /// Name and Name2 as separate lines for printing, without the empty ones.
+        /// </summary>
+        public IList<string> GetNameLines()
+        {
+            return FilledLines(Name, Name2);
+        }
         [MaxLength(50)]
         public string Address { get; set; }
         [MaxLength(50)]
@@ -36,7 +45,15 @@
         [MaxLength(50)]
         public string City { get; set; }
         /// <summary>
+        /// Street lines, then zip and city together on one line, without the empty parts.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return FilledLines(Address, Address2, string.Join(" ", FilledLines(Zip, City)));
+        }
+        /// <summary>
         /// A bare id with no navigation property, so nothing here links it to a country row.
+        /// GetAddressLines therefore leaves the country to the caller.
         /// </summary>
         public int? CountryId { get; set; }
         [MaxLength(50)]
@@ -47,6 +64,14 @@
         public string Email { get; set; }
         [MaxLength(50)]
         public string ContactName { get; set; }
+        /// <summary>
+        /// Contact name, phone, fax and e-mail as lines, without the empty ones. The caller passes
+        /// the labels because their language depends on the document.
+        /// </summary>
+        public IList<string> GetContactLines(string phoneLabel, string faxLabel)
+        {
+            return FilledLines(ContactName, Labelled(phoneLabel, Phone), Labelled(faxLabel, Fax), Email);
+        }
         public int? LanguageId { get; set; }
         public virtual Language Language { get; set; }
         /// <summary>
@@ -69,6 +94,32 @@
             return $"{WarehouseCode} {Name} - {City} #{WarehouseId}" ;
         }
         /// <summary>
+        /// The whole block for the top of a document: name, address, then contact details.
+        /// </summary>
+        public IList<string> GetDocumentHeader(string phoneLabel, string faxLabel)
+        {
+            var lines = new List<string>(GetNameLines());
+            lines.AddRange(GetAddressLines());
+            lines.AddRange(GetContactLines(phoneLabel, faxLabel));
+            return lines;
+        }
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label} {value.Trim()}";
+        }
+        private static IList<string> FilledLines(params string[] lines)
+        {
+            var filled = new List<string>();
+            foreach (var line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    filled.Add(line.Trim());
+                }
+            }
+            return filled;
+        }
+        /// <summary>
         /// One static instance serves the whole process; its strings name the two Language
         /// navigation properties and must change if those properties are renamed.
         /// </summary>
